Working bytes 727 and 728 can pick up a value that has nothing to do with the text being processed. When that text matches neither of the two recognised words, whatever an earlier step left in the local block is stored as if it had been configured. Unrecognised text should leave both settings as they were, while the two recognised words keep working exactly as they do today.

_MF_PERFORM_346_239 and _MF_PERFORM_346_238 both call _MF_PERFORM_346_290 and then copy the low byte of the 32-bit field at local offset 44 into working byte 728 or 727. The helper writes that field in only two cases: a match with the literal at 1297 copies 4 literal bytes into it, and a match with the literal at 1301 stores 1. With neither match it writes nothing to offset 44 and returns nothing, so the two callers cannot tell that the text was not recognised. They store the field regardless, and the result depends on what ran before.

Suppose working byte 728 holds 1, offset 44 still holds 7 from earlier work, and the text matches neither literal. Under the present lines 728 becomes 7, a number that has no connection with the text. If the leftover is 300, the byte cast makes it 44. Under the new lines 728 stays at 1 in both situations. When the text does match the literal at 1301, offset 44 becomes 1 and so does 728, both now and afterwards.

The helper is the only place that knows whether a literal matched, so I let it return a bool: true from each matching branch and false at the end. Each caller then stores only on true. Clearing offset 44 before the comparisons looks simpler, but it would turn unrecognised text into a stored 0 and overwrite the earlier setting, which is still wrong. A marker value in offset 44 is no better: the first branch copies 4 raw bytes there, so I would have to reserve a number that those bytes can never form, and any later reader of the field would meet the marker. Repeating the comparisons in both callers would duplicate the literal offsets and lengths for no gain.

The order of the comparisons, their lengths and the values written on a match all stay put, and so does the 5 placed at offset 28 before the call to _MF_PERFORM_346_291. On no match, offset 44 itself still keeps its earlier contents; only the copy into working storage is skipped. The keyword matching code calls 238 and 239 as plain statements with the same ref argument, and their signatures do not move. If anything else calls the helper as a statement, it still compiles with a bool result. The summaries of the helper and of 239 describe the old behaviour, so they have to change along with the code.

A test should seed offset 44 with a leftover such as 7 and set 727 and 728 to some other value, then run each method with unrecognised text and check that its byte is untouched. It should also run both recognised words and check that the low byte of offset 44 arrives as before, including when the working byte previously held something different. One thing still has to be checked: whether any configuration relies on unrecognised text picking up a value prepared at offset 44. That is probably not intended, since nothing in these methods prepares one.

@@ -710,27 +710,30 @@
         }
 
         /// <summary>
-        /// Uses _MF_PERFORM_346_290 to set the offset-44 field and then stores its low byte at 728
-        /// without a check. If neither literal matches there, offset 44 keeps its earlier contents,
-        /// and those are stored instead.
+        /// Uses _MF_PERFORM_346_290 to set the offset-44 field and then stores its low byte at 728.
+        /// If neither literal matches there, offset 44 holds only leftover contents, so nothing is
+        /// stored and 728 keeps its earlier value.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         private void _MF_PERFORM_346_239(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] _MF_WSBLOCKLB;
             _MF_WSBLOCKLB = _MF_WSBLOCK;
-            this._MF_PERFORM_346_290(ref _MF_LCDATA);
-            _MF_WSBLOCKLB[728] = (byte)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 44, 4));
+            if (this._MF_PERFORM_346_290(ref _MF_LCDATA))
+            {
+                _MF_WSBLOCKLB[728] = (byte)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 44, 4));
+            }
         }
 
         /// <summary>
         /// Sets offset 28 to 5 and then calls _MF_PERFORM_346_291. It then tests the text at 3584
         /// against two literals in order. A 5-to-4-byte match with the literal at 1297 copies 4
         /// literal bytes from offset 0 into offset 44. Failing that, a 3-to-2-byte match with the
-        /// literal at 1301 stores 1 there. With neither match, offset 44 is not written.
-        /// </summary>
-        [System.Runtime.CompilerServices.SpecialName]
-        private void _MF_PERFORM_346_290(ref _MF_LCTYPE_1 _MF_LCDATA)
+        /// literal at 1301 stores 1 there. Returns true after either match. With neither match,
+        /// offset 44 is not written and the result is false.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        private bool _MF_PERFORM_346_290(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             Comp5.Store32bit(5, _MF_LCDATA._MF_LCBLOCK, 28);
             this._MF_PERFORM_346_291(ref _MF_LCDATA);
@@ -739,24 +742,31 @@
                 // The 4 bytes are copied as-is, so the offset-44 field then holds whatever 32-bit
                 // value they form in Comp5 layout.
                 Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, 44, _MF_LITBLOCK, 0, 4);
+                return true;
             }
             else if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 3584, _MF_LITBLOCK, 1301, 3, 2) == 0)
             {
                 Comp5.Store32bit(1, _MF_LCDATA._MF_LCBLOCK, 44);
-            }
-        }
-
-        /// <summary>
-        /// Same as _MF_PERFORM_346_239 but targets byte 727. Both methods share the helper, so a
-        /// change there affects both bytes.
+                return true;
+            }
+            // Offset 44 was not set from this text, so the caller must not store it.
+            return false;
+        }
+
+        /// <summary>
+        /// Same as _MF_PERFORM_346_239 but targets byte 727, which also keeps its earlier value
+        /// when neither literal matches. Both methods share the helper, so a change there affects
+        /// both bytes.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         private void _MF_PERFORM_346_238(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] _MF_WSBLOCKLB;
             _MF_WSBLOCKLB = _MF_WSBLOCK;
-            this._MF_PERFORM_346_290(ref _MF_LCDATA);
-            _MF_WSBLOCKLB[727] = (byte)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 44, 4));
+            if (this._MF_PERFORM_346_290(ref _MF_LCDATA))
+            {
+                _MF_WSBLOCKLB[727] = (byte)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 44, 4));
+            }
         }
 
         [System.Runtime.CompilerServices.SpecialName]
